The friends list lets a player tick any number of friends, because every tap on an unticked box is accepted. A screen that can only act on a few friends, such as one filling a small party, has no way to hold the selection to that number and must sort out the surplus afterwards. Let a screen optionally set the most friends that can be ticked at once, and adjust it later. At the maximum, further ticks are turned down, unticking still works, and the screen can tell this happened. Screens that set no maximum behave as before.

Update is where a tap becomes a tick. The table reports a row and a column, and for a friend checkbox the code either clears a ticked box or, in the else branch, calls SetCheckBoxForThisColumn with true. Nothing stands between the tap and that call, so the selection grows as long as the player keeps tapping. The existing comment says that several friends can be selected independently, which is right, but there is no notion of how many is too many.

The need comes from what happens after ticking. FriendsListManager collects the ticked UIDs with GetUIDForAllCheckedEntries(1), so whatever the player ticked arrives as one list. If a screen can use only some of them, it has to trim that list or reject it, and by then the player has already made choices that will not be honoured. Stopping the extra tick at the tap is clearer for the player and simpler for the screen.

This class is the right home for the rule because it makes the tick decision itself. A parent could watch the pressed row after Update and undo a tick, but this wrapper offers it no method for setting a box, and the box would already have been set by the time the parent reacted. Putting the rule in the shared DisplayContainer would be heavier, since other tables probably use it and have no interest in friends.

I make the maximum an optional last argument of SetupTable, defaulting to a named constant of 0 that means no limit. Existing calls keep compiling and get the unlimited behaviour they have now. Anything at or below zero counts as unlimited, so a careless negative value cannot lock every box. Because SetupTable builds a fresh table, it also sets the limit afresh and clears any leftover refusal.

Party space can change while the list is open, so the limit also needs to be adjustable without rebuilding the table, which would probably lose the ticks. The setter only stores the number. If the limit drops below the number already ticked, I leave those ticks alone: choosing which friends to drop is not something this class can do sensibly. The comparison is greater-or-equal, not equality, so an over-full selection still refuses new ticks until enough boxes are cleared.

For the count I take the length of the list from GetUIDForAllCheckedEntries for column 1. I prefer that to a counter kept beside the table, because a counter can drift if a box changes by some other route. It also means the limit measures exactly the list the manager later reads. The cost is one list built when an unticked box is tapped and a limit is set. With no limit the check returns before touching the table, so that path does no extra work.

At the limit there are two plausible behaviours: turn down the new tick, or swap out an earlier one. Swapping suits a single-choice selector, but the comment in this branch contrasts the friends list with exactly that. Silently losing a friend picked a moment ago would be surprising, and swapping needs a record of tick order that does not exist here. So a full selection stays as it is, and the player makes room by unticking someone.

The refused tap also needs an honest result. Today rowUID and rowText are filled for any checkbox tap, whether it ticks or unticks. If they were filled for a refusal too, a parent that reads them as the friend just toggled would be misled. I therefore leave them at the null set at the top of Update. rowPressed and columnPressed still carry the real position, because the tap did happen there.

A null rowUID alone is a poor signal, since it is also what a frame without a tap produces. Update already has a long row of out parameters, and adding one would break every call to it. Instead I keep a flag that Update resets at its start and raises only on a refusal, with a method to read it. A popup can then show a short message for that tap. The flag lasts until the next Update, so a parent should read it straight after the call.

Take a limit of 2 with rows 1 and 3 ticked, and a tap on row 5. Under the present lines row 5 is ticked, rowUID holds its UID, and three friends are selected. With the new lines the count is 2, the limit is reached, the box stays clear, rowUID and rowText are null, rowPressed is 5 and the refusal flag is true.

If the player then taps row 3, the untick branch runs before the limit is ever consulted, so the box clears, rowUID is that friend's UID and the flag is false again. A second tap on row 5 now finds one ticked friend against a limit of 2 and succeeds. If no limit had been given, the first tap on row 5 would have ticked it and returned its UID and name, just as it does now.

Two other details matter. The counting method reads the table, so it needs SetupTable to have run, and its comment should say so. The setter can safely be called earlier, but SetupTable then overwrites the value, which is also worth stating. Update never ticks row 0, the header, so I expect it never to take up a place in the count; whether the table could ever mark it ticked by itself is still to be checked.

A test should pin down the boundary: with a limit of 2, the second tick succeeds and the third is refused with null text outputs. It should confirm that unticking works at the limit and frees a place, that the refusal flag clears on the next Update, and that 0 and a negative limit both allow any number. Lowering the limit from 3 to 1 with three boxes ticked should leave all three in place, and a new tick should be refused until none remain ticked.

@@ -26,19 +26,39 @@
         private DisplayContainer displayContainer;
 
         /// <summary>
+        /// Check limit that lets any number of friends be ticked.
+        /// </summary>
+        public const int NoCheckLimit = 0;
+
+        // Most friends that may be ticked at once. Zero or less means no limit.
+        private int checkLimit = NoCheckLimit;
+
+        // Set when the latest Update turned down a tick because the limit was reached.
+        private bool tickRefused = false;
+
+        /// <summary>
         /// Both includeCheckbox and widthPercentage are passed through to the table builder, which
         /// decides the column layout.
+        /// maxChecked is the most friends that can be ticked at once. It replaces any limit set
+        /// earlier, and leaving it out allows any number.
         /// </summary>
         public void SetupTable( string headerName, BrasaVel.UserData user, PartyType type, TableColourData colourData,
-            Rectangle drawRect, TextJustification justification, bool includeCheckbox, float width, int widthPercentage, Vector2 topLeftDragZone, Vector2 dragZone)
+            Rectangle drawRect, TextJustification justification, bool includeCheckbox, float width, int widthPercentage, Vector2 topLeftDragZone, Vector2 dragZone,
+            int maxChecked = NoCheckLimit)
         {
             displayContainer = TableConstructor.MakeFriendsList(width, widthPercentage, headerName, user, type, colourData, drawRect, includeCheckbox, justification,
                 topLeftDragZone, dragZone);
+
+            // A new table starts with its own limit and no refused tick.
+            SetCheckLimit(maxChecked);
+            tickRefused = false;
         }
 
         /// <summary>
         /// Row 0 is the header, so only rows above zero in column 1 are treated as friend
         /// checkboxes.
+        /// A tick that would go over the check limit is turned down: rowPressed and columnPressed
+        /// still report the tap, but rowUID and rowText stay null and WasTickRefused returns true.
         /// </summary>
         public void Update(Player player, Vector2 offset, float DeltaTime, out int rowPressed, out int columnPressed, out int buttonPressed, out string rowUID, out string rowText, out bool hasBoxesChecked)
         {
@@ -46,6 +66,7 @@
             rowPressed = columnPressed = buttonPressed = -1;
             rowUID = rowText = null;
             hasBoxesChecked = false;
+            tickRefused = false;
 
             // Get row and column pressed from updatedisplaycontainer
             displayContainer.UpdateDisplayContainer(player, DeltaTime, offset, out rowPressed, out columnPressed);
@@ -60,15 +81,25 @@
                     // independently, unlike the display name selector.
                     displayContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed, false);
                 }
+                else if (IsCheckLimitReached())
+                {
+                    // Keep the friends already ticked. The player has to untick one to make
+                    // room for another.
+                    tickRefused = true;
+                }
                 else
                 {
                     displayContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed, true);
                 }
        
-                // Noted to get UID of the selected friend
-                rowUID = displayContainer.GetRowUID(rowPressed);
-                // Provide string displaying name of selected friend
-                rowText = displayContainer.GetCurrentDisplayString(rowPressed, 0);
+                // A refused tick selects nobody, so there is no friend to report
+                if (!tickRefused)
+                {
+                    // Noted to get UID of the selected friend
+                    rowUID = displayContainer.GetRowUID(rowPressed);
+                    // Provide string displaying name of selected friend
+                    rowText = displayContainer.GetCurrentDisplayString(rowPressed, 0);
+                }
             }
 
             // Are any rows selected
@@ -87,6 +118,44 @@
         public List<string> GetUIDForAllCheckedEntries(int Column)
         {
             return displayContainer.GetUIDForAllCheckedEntries(Column);
+        }
+
+        /// <summary>
+        /// Changes the most friends that can be ticked at once, zero or less meaning no limit.
+        /// Friends already ticked stay ticked, even if there are more of them than the new limit.
+        /// SetupTable overwrites a value set before it.
+        /// </summary>
+        public void SetCheckLimit(int maxChecked)
+        {
+            checkLimit = maxChecked;
+        }
+
+        /// <summary>
+        /// Number of friends ticked at the moment. Requires SetupTable to have run first.
+        /// </summary>
+        public int GetCheckedCount()
+        {
+            return displayContainer.GetUIDForAllCheckedEntries(1).Count;
+        }
+
+        /// <summary>
+        /// True when no further friend can be ticked. Always false without a limit.
+        /// </summary>
+        public bool IsCheckLimitReached()
+        {
+            if (checkLimit <= NoCheckLimit)
+                return false;
+
+            // The limit may have been lowered below the number already ticked.
+            return GetCheckedCount() >= checkLimit;
+        }
+
+        /// <summary>
+        /// True when the latest Update turned down a tick because of the check limit.
+        /// </summary>
+        public bool WasTickRefused()
+        {
+            return tickRefused;
         }
 
         public Vector2 GetDisplayBuffer()
